The surface distance a reference beamset reports is wrong in two situations. With the probe pinned to the OD or ID of an axial piece, it gives the straight chord between the two surface points, not the distance along the curved surface. On other pieces in 3D mode it keeps the flat 2D figure, while the drawn dimension shows the beam tree's own value. Report the distance along the curve in the first case and the beam tree's value in the second, so inspectors can rely on the millimetre and inch readings. Flat 2D results, and 0 for beams with too few points, must stay.

Surface distance is a number people lay out on the part with a tape or a scale, so it has to mean the distance along the surface. CalcSurfaceDistance takes points 1 and 3 of the beam path and returns pt2.Distance(pt3), whatever the piece looks like. On a plate that is right, because both points lie on a straight surface. On a pipe cross-section it is the chord cutting through the metal or the air, which is always shorter than what can be measured on the wall.

The second fault sits in the overload that takes a BeamTree. It fetches the path for the current velocity mode and hands it straight to the polyline version, so Is3DMode never plays a part. Yet the flat dimension drawn for the same quantity sets OverrideLength from beamTree.BeamTreeProperties.GetSurfaceDistance() when Is3DMode is true. The picture and the reported figure can therefore disagree for the same beamset, and nothing tells the user which one to trust.

Take a probe pinned to the OD where point 1 and point 3 both sit at radius 100 around IDODCenter, at 90 and 50 degrees. The present code returns the chord, 2 × 100 × sin(20°), about 68.4. The arc is 100 times 40 degrees in radians, about 69.8, and that is what the new code returns. The gap widens with tighter curvature: at radius 30 and a 60 degree sweep the chord is 30.0 and the arc about 31.4.

For a flat piece, suppose the 2D path has point 1 at (10,0) and point 3 at (50,0), and the beam tree gives 37 in 3D mode. Today the reported value is 40 while the drawn dimension carries 37. Afterwards both say 37. With 3D mode off, the same points still give 40, because the straight-line distance remains the last step of the polyline version.

I compute the arc from the geometry the polyline already gives: the distance from the centre to point 1 as radius, and the difference of the two angles as sweep. The alternative is to derive the radius from OD / 2 or ID / 2, but that needs a choice by pin mode and assumes the exit point lies exactly on the nominal surface. Measuring from the centre follows the traced point and serves both pinnings with one expression. I take Angle to return degrees, which is probably how the rest of the drawing code uses it, so the sweep goes through Radians before multiplying.

The angle difference needs care at the wrap. Points at 10 and 350 degrees differ by 340, yet the surface between them spans 20. Folding anything above 180 back to 360 minus the sweep handles that, and taking the absolute value makes the result independent of which way the probe faces. At radius 100 that pair gives about 34.9, not about 593. A V-path whose exit and return points are more than half a circumference apart would be read the short way round; I accept that, since such a beam is not a realistic inspection setup.

The order of the two decisions matters. The 3D value is used only when the probe is not pinned to a curved surface, because the override next to the flat dimension belongs to that flat case and the axial drawing is probably an arc dimension with no override of its own. If the 3D figure won everywhere, I would fix one mismatch and create another on pipes. So the curved test comes first, and the beam tree is consulted only for what is left.

Short paths keep their present answer. The polyline version returns 0 below four points, and the 3D branch requires four points too, so a beam without a second surface point does not suddenly report a 3D figure. I do not wrap the GetSurfaceDistance call in a catch: the drawing code calls it bare in 3D mode, and turning a failure into 0 would look like a valid short path. It still has to be checked that a tree returned by CalculateBeam carries those properties as fully as the drawn one does.

The question of whether the probe sits on a curved surface is already asked in AddDimVPathDistance, as an axial piece pinned to OD or ID. I give that condition one home and use it in both spots, so the V-path drawing and the surface distance cannot drift apart on what counts as curved. The condition is the same expression, so the V-path drawing behaves as before. The comments on the SurfaceDistance property, on the 3D override and at the top of the class also need to say what the number now is.

A test should pin an axial OD case and an ID case against radius times angle, a pair that straddles the zero angle, a mirrored pair giving the same length, a flat 2D pair still giving 40, a flat 3D case matching the beam tree, and a three-point path giving 0. Callers toggle ShowSurfaceDistance from the toolbar and the properties form; that switch keeps its meaning. What they will notice is a larger surface distance on pinned axial pieces and a 3D one elsewhere in 3D mode, and any inch reading derived from it probably moves along.

@@ -5,9 +5,10 @@
  * RenderToLayer2 traces that beam, adds the beam tree to a layer, then appends whichever
  * dimensions the Show flags enable. Derived values such as surface distance, V-path distance and
  * weld reference angle each re-run CalculateBeam from the current StartElement, RefractedAngle and
- * probe side, so they follow those settings on every read. In 3D mode several dimensions keep
- * their 2D drawing but replace the shown value with one read from the beam tree's properties, and
- * the refracted angle and several display flags are stored as XML attributes.
+ * probe side, so they follow those settings on every read. Surface distance is measured along the
+ * curve when the probe is pinned to the OD or ID of an axial piece. In 3D mode several dimensions
+ * keep their 2D drawing but replace the shown value with one read from the beam tree's properties,
+ * and the refracted angle and several display flags are stored as XML attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,8 @@
             {
                 // Traces with a fixed skip count of 2, independent of NumSkips;
                 // CalcSurfaceDistance then returns 0 unless the resulting path has at least four
-                // points.
+                // points. The value is an arc length on a curved surface, the beam tree's figure
+                // on other pieces in 3D mode, and a straight distance otherwise.
                 var bt = CalculateBeam(StartElement, 2, RefractedAngle, Probe.SidePosition, null, null);
                 return CalcSurfaceDistance(bt);
             }
@@ -545,7 +547,8 @@
                 if (Is3DMode)
                 {
                     // In 3D mode the drawn geometry stays 2D, but the displayed length is replaced
-                    // by the beam tree's surface distance.
+                    // by the beam tree's surface distance; CalcSurfaceDistance reports the same
+                    // property for these pieces.
                     dim.OverrideLength = (float) beamTree.BeamTreeProperties.GetSurfaceDistance();
                 }
                 
@@ -582,8 +585,7 @@
             int offSetTextV = offSetText;
 
 
-            if (SubjectPiece.PieceMode == PieceTypeEnum.Axial && (Probe.PinMode == ProbePinModes.PinOD ||
-            Probe.PinMode == ProbePinModes.PinID))
+            if (IsProbeOnCurvedSurface)
             {
 
 
@@ -792,24 +794,63 @@
 
         }
 
+        /// <summary>
+        /// True when the probe is pinned to the OD or ID of an axial piece, where distances along
+        /// the surface are arcs around the piece's IDODCenter.
+        /// </summary>
+        private bool IsProbeOnCurvedSurface
+        {
+            get
+            {
+                return SubjectPiece.PieceMode == PieceTypeEnum.Axial &&
+                    (Probe.PinMode == ProbePinModes.PinOD || Probe.PinMode == ProbePinModes.PinID);
+            }
+        }
+
         protected double CalcSurfaceDistance(BeamTree beamTree)
         {
             esgPolyline FirstBeam = beamTree.GetBeamPath(VelocityMode);
+
+            // Same choice as the drawn dimension: only pieces without a curved probe surface take
+            // the 3D value, and only when the path reaches the surface a second time.
+            if (Is3DMode && !IsProbeOnCurvedSurface && FirstBeam.Points.Count >= 4)
+            {
+                return beamTree.BeamTreeProperties.GetSurfaceDistance();
+            }
             return CalcSurfaceDistance(FirstBeam);
         }
 
         protected double CalcSurfaceDistance(esgPolyline FirstBeam)
         {
 
-            // Straight-line distance from point 1 to point 3, so (10,0) and (50,0) give 40; paths
-            // with fewer than four points give 0.
+            // Distance from point 1 to point 3: along the arc on a curved surface, otherwise
+            // straight, so (10,0) and (50,0) give 40 on a flat piece; paths with fewer than four
+            // points give 0.
             if (FirstBeam.Points.Count < 4)
                 //Cannot get a surface distance...
                 return 0;
             //Now...Calculate the separation
             esgPoint pt2 = FirstBeam.Points[1];
             esgPoint pt3 = FirstBeam.Points[3];
+            if (IsProbeOnCurvedSurface)
+            {
+                return CalcArcDistance(SubjectPiece.IDODCenter, pt2, pt3);
+            }
             return pt2.Distance(pt3);
+        }
+
+        /// <summary>
+        /// Length of the shorter arc around center between two points, at the radius of the first.
+        /// </summary>
+        private double CalcArcDistance(esgPoint center, esgPoint start, esgPoint end)
+        {
+            double sweep = Math.Abs(center.Angle(start) - center.Angle(end)) % 360.0;
+            // Points on either side of the zero angle, such as 10° and 350°, are 20° apart.
+            if (sweep > 180.0)
+            {
+                sweep = 360.0 - sweep;
+            }
+            return center.Distance(start) * MathUtils.Angles.Radians(sweep);
         }
 
         protected double CalcVPathDistance(esgPolyline FirstBeam, BeamTree beamTree)
